When the E2E handshake fails, the caller learns nothing beyond a false return. A missing BeginHandshake, an empty peer key, a salt that is not base64, a malformed SPKI blob and a peer key the agreement rejects all look the same. Whoever integrates the web peer has to guess which one happened.

A failed handshake should leave a readable reason that names the step that failed and what went wrong, and a successful handshake should clear it.

The too-short-destination error in the in-place encrypt path should also say how many bytes were given and how many were needed.

CompleteHandshake has three ways to fail, and all of them return false. It returns false when there is no ephemeral key, and when the peer public key string is null or whitespace. Everything else happens inside one try block whose catch swallows any Exception and returns false. The comment on that catch lists the causes it covers: bad base64, an invalid SPKI, a failed agreement. Nothing records which of them happened.

The boolean contract is deliberate. The method must not throw on hostile or malformed input from the web side, and I keep that. What is missing is any way to find out afterwards why false came back. Someone wiring up a new client cannot easily tell these cases apart:
- they forgot BeginHandshake, or called CompleteHandshake twice (the ephemeral key is consumed and nulled on success);
- their salt encoding is wrong;
- their key encoding is wrong;
- they sent a key the P-256 agreement will not accept.

My fix adds a public read-only string property, null after a successful call, holding the reason for the latest failure. One private helper sets it and returns false, so every failure return becomes a single expression and the existing `return false` semantics stay identical. I reset the property to null right after the disposed check. A successful call therefore ends with null, and a failing call ends with its own reason, never a stale one. The ObjectDisposedException guard runs before the reset and still throws as before. A disposed instance simply keeps whatever reason it had, which is harmless.

For the two early exits I write fixed messages. The no-ephemeral case says BeginHandshake must precede each CompleteHandshake. That is the actual rule the code enforces: the ephemeral key is disposed and nulled after a successful completion, so a second call without a new BeginHandshake lands here. The empty-key case says the peer public key is empty.

For the try block, I could split it into several try/catch pairs with a message per exception type. That would restructure the method, though, and it would risk changing the order in which _salt is assigned relative to the peer key decode. Today the salt is overwritten before the peer key is even decoded, so a call with a good salt and a bad key still leaves the new salt in place. I don't want to alter that state behaviour as a side effect of better messages.

Instead I keep the single try and a local step label. It is updated before each operation:
- decoding the salt;
- decoding the peer key;
- importing the SPKI;
- computing the ECDH agreement;
- deriving the HKDF key;
- building the AES-GCM cipher.

The outer catch then composes "step failed: ExceptionType: message". The step tells the integrator where to look, and the exception type and message carry the detail. The detail is FormatException for base64, CryptographicException for a broken SPKI, and probably ArgumentException from the agreement when the peer key is on another curve. Statement order inside the try is unchanged; only assignments to a local are interleaved.

The step label assigned before the lock that swaps the cipher also covers the inner catch-less try/finally. If HKDF or the AesGcm constructor throws, the finally still zeroes rawSecret, and the exception reaches the outer catch with the right label.

There is one subtlety at the initial label. The fallback that fills a null salt cannot throw, so "decoding the salt" is accurate for anything that fails before the peer key decode starts. I also update the catch comment and the method's summary so both mention where the reason ends up. The old comment would otherwise still imply that false is all a caller gets.

Two concrete inputs show the difference. First, after a proper BeginHandshake, the caller passes a valid peer key and the salt "not-base64!". Today the result is false and nothing else. Afterwards it is still false, and the property reads "decoding the salt (base64) failed: FormatException: " followed by the runtime's base64 message. Second, the caller completes a handshake successfully and then calls CompleteHandshake again. Today that is a bare false. Afterwards it is false with the BeginHandshake hint, and a subsequent BeginHandshake plus a valid CompleteHandshake sets the property back to null.

The second part of the same concern is EncryptFrameInto. When the destination span is too short, it throws an ArgumentException whose text is just "destination trop courte". The caller then has to recompute nonce plus plaintext plus tag to see how far off they are. I keep the French wording and the parameter name and append the actual length, the required total, and the three parts that make up the total. Take a 100-byte plaintext into a 64-byte span. Today it throws "destination trop courte". Afterwards it throws "destination trop courte : 64 octets pour 128 requis (12 nonce + 100 chiffré + 16 tag)", plus the usual parameter suffix. The exception type, parameter name and condition stay the same, so code catching ArgumentException behaves as before.

I deliberately leave DecryptFrame and EncryptFrame alone. Their null results are documented as intentional, and the comment in DecryptFrame explicitly says callers cannot tell a forged frame from a missing key. I also do not touch the key swap, the counter, or the salt defaults. This change is about making existing failures explain themselves, not about changing what fails.

Tests should cover each reason:
- no BeginHandshake;
- whitespace peer key;
- invalid salt base64;
- invalid peer key base64;
- valid base64 that is not an SPKI structure;
- a P-384 SPKI as the peer key, where the expectation is the agreement step.

For each, the test asserts false and a reason that starts with the expected step. Another test checks that a successful call leaves the property null even after an earlier failure on the same instance. A test for EncryptFrameInto asserts ArgumentException with ParamName "destination" and a message containing both lengths.

@@ -25,6 +25,12 @@
 
     public bool IsEstablished => _aead is not null;
 
+    /// <summary>
+    /// Why the most recent CompleteHandshake returned false: the failing step and the underlying
+    /// error. Null after a successful handshake or before any attempt.
+    /// </summary>
+    public string? LastHandshakeError { get; private set; }
+
     /// <summary>Starts a handshake with a fresh ephemeral key: returns its public key as SPKI base64.</summary>
     public string BeginHandshake()
     {
@@ -41,24 +47,36 @@
         return Convert.ToBase64String(_salt);
     }
 
-    /// <summary>Completes with the web peer public key (SPKI base64) + shared salt. Returns false if invalid.</summary>
+    /// <summary>
+    /// Completes with the web peer public key (SPKI base64) + shared salt. Returns false if invalid;
+    /// the reason is then available in LastHandshakeError.
+    /// </summary>
     public bool CompleteHandshake(string peerPublicSpkiBase64, string? saltBase64 = null)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_ephemeral is null) return false;
-        if (string.IsNullOrWhiteSpace(peerPublicSpkiBase64)) return false;
+        LastHandshakeError = null;
+        if (_ephemeral is null)
+            return FailHandshake("no ephemeral key: BeginHandshake must be called before each CompleteHandshake");
+        if (string.IsNullOrWhiteSpace(peerPublicSpkiBase64))
+            return FailHandshake("peer public key is empty");
+        // Each step names itself before it runs, so the catch below can report which one failed.
+        var step = "decoding the salt (base64)";
         try
         {
             if (!string.IsNullOrWhiteSpace(saltBase64)) _salt = Convert.FromBase64String(saltBase64);
             _salt ??= new byte[SaltBytes];
+            step = "decoding the peer public key (base64)";
             var peerSpki = Convert.FromBase64String(peerPublicSpkiBase64);
+            step = "importing the peer public key (SPKI)";
             using var peer = ECDiffieHellman.Create();
             peer.ImportSubjectPublicKeyInfo(peerSpki, out _);
             // The raw ECDH secret is never used as a key directly. It only feeds HKDF together
             // with the salt and the fixed info label.
+            step = "computing the ECDH agreement";
             var rawSecret = _ephemeral.DeriveRawSecretAgreement(peer.PublicKey);
             try
             {
+                step = "deriving the session key (HKDF)";
                 var key = HKDF.DeriveKey(
                     HashAlgorithmName.SHA256,
                     rawSecret,
@@ -68,6 +86,7 @@
                 // A completed handshake replaces any earlier session key, and the old AesGcm
                 // instance is disposed first. The swap and the counter reset happen under the send
                 // lock, so no sender pairs the new key with the old counter.
+                step = "building the AES-GCM cipher";
                 lock (_sendLock)
                 {
                     _aead?.Dispose();
@@ -89,13 +108,20 @@
             // counter 1, because the send path pre-increments.
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Bad base64, an invalid SPKI or a failed agreement all report false instead of
             // throwing. A failure before the cipher is swapped leaves the previous session key in
-            // place.
-            return false;
-        }
+            // place. The failing step and the exception are kept in LastHandshakeError so a caller
+            // can tell a malformed salt from a rejected peer key.
+            return FailHandshake($"{step} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private bool FailHandshake(string reason)
+    {
+        LastHandshakeError = reason;
+        return false;
     }
 
     private readonly object _sendLock = new();
@@ -133,7 +159,10 @@
         // identical to EncryptFrame.
         var total = NonceBytes + plaintext.Length + TagBytes;
         if (destination.Length < total)
-            throw new ArgumentException("destination trop courte", nameof(destination));
+            throw new ArgumentException(
+                $"destination trop courte : {destination.Length} octets pour {total} requis " +
+                $"({NonceBytes} nonce + {plaintext.Length} chiffré + {TagBytes} tag)",
+                nameof(destination));
         var nonce = destination.Slice(0, NonceBytes);
         var ct = destination.Slice(NonceBytes, plaintext.Length);
         var tag = destination.Slice(NonceBytes + plaintext.Length, TagBytes);
